Page-number paging can only walk upwards one page at a time. Services that put their newest records on the last page need a run that counts down, and some runs only need every nth page. Let users choose how far the page number moves per page, in either direction, both on existing settings and when building them from pagination info. Counting down must never go below the end page, even when reading till end. Validation should reject a zero or oversized step, and a countdown whose start is below its end or above 10000. Settings that don't choose a step must behave and save as today.

The header comment states the present contract: CurrentPageNumber starts at StartPageNumber and goes up by one per page. The code matches it, because IncrementPageRequested does CurrentPageNumber++ and nothing else influences the distance. AreIterationsFinished then compares CurrentPageNumber > EndPageNumber, which only makes sense for a number that rises. So both the size and the direction of the movement are fixed in the code, and a user has no setting that reaches them.

Direction is the more painful half. Take a start of 5 and an end of 1, which is how someone would naturally ask for the last five pages in reverse. Today Validate adds the message that the start page number cannot be greater than the end page number, and AreIterationsFinished is already true at page 5, since 5 > 1. The only way round it is to read everything upwards and reorder afterwards, which is wasteful when only the newest records matter.

I want one signed number rather than a step plus a separate descending switch. Two settings could contradict each other, for instance a negative step with the switch off, and would need a rule for that. A signed PageNumberStep says both things at once, and its default of 1 is exactly the increment in use now. Inferring the direction from start being greater than end is tempting, but it would silently turn a mistake that is rejected today into a valid run, so the direction has to be asked for.

Persistence needs care. The base file has an XmlInclude for PaginationFieldsPageNumber, so these settings go through XML serialization. A document saved before the setting exists has no element for it, and the property initializer leaves the step at 1 in that case. In the other direction, marking the property with DefaultValue makes XmlSerializer leave it out when it is 1, so settings that never touch the step are written as before. The attribute argument has to be a long like the property, so I use one long constant for both the attribute and the initializer.

The end test is needed in two places: to decide whether the current page has gone too far, and to decide whether the start is already beyond the end. I put it in one private method, IsPastEndPage, which compares downwards for a negative step and upwards otherwise. For the default step it is pageNumber > EndPageNumber, the same comparison AreIterationsFinished makes now. Validate's present EndPageNumber < StartPageNumber is that comparison with its sides swapped, so the default case gives the same answer there too.

With start 5, end 1 and a step of -1, the new code requests 5, 4, 3, 2 and 1. After the fifth increment the current page is 0, 0 < 1 holds, and the run is finished. With start 1, end 10 and a step of 4, the pages are 1, 5 and 9, and the next value, 13, ends the run. Page 10 is never requested in that second case. That is the right reading of an end page as a limit rather than a target, and the property comment should say so, because someone will wonder about it.

ReadTillEnd deserves a separate decision. At present it returns IsEof alone, which is reasonable upwards because the page numbers have no natural ceiling and the service eventually runs out of data. Downwards there is a floor, and relying on the flag alone could lead to requests for page 0, then -1 and so on, which a service may answer with an error or with the first page again. So when counting down I also stop once the page is past EndPageNumber, while an upward run that reads till end still depends only on IsEof.

That choice feeds into validation. Today the start and end are compared only when ReadTillEnd is off, since the end page plays no part in ending the run in the other mode. For a countdown the end page always matters, so the comparison must apply in both modes. Otherwise a countdown from 2 to 5 with ReadTillEnd on would pass Validate and yet be finished as soon as it is asked.

The limit of 10000 on the end page protects the highest page of an upward run. In a countdown the highest page is the start, so a start of 20000 with an end of 1 would slip past a limit meant for exactly that case. I apply _MaxPageNumber to StartPageNumber when the step is negative, and only then, because an upward run that reads till end may start above the limit today and should keep being accepted by this check.

The step itself needs bounds. Zero would request the same page over and over, so it is rejected. A huge value is not harmless either: starting at 1 and adding the largest long wraps round to a negative page, which is not greater than the end page, and the run would carry on. Limiting the step to between -10000 and 10000 removes that, and no larger step is useful inside the page limit anyway. I compare against both bounds directly rather than use Math.Abs, which throws for the smallest long.

The three new messages are a small compromise. The existing ones come from Localizable.Messages, which is defined elsewhere, and this change is confined to the paging class. I keep the new texts as private constants with a comment explaining why, so they are easy to move into the localized set later. The existing start-versus-end message stays for upward runs; for a countdown it would state the opposite of the problem, so that case gets its own text.

The base class creates this type both without arguments and from a paginationInfo, and both calls must go on compiling and giving a step of 1. I therefore leave those constructors alone and add one that takes the pagination info and a step, delegating to the existing one. Pagination info probably has no notion of a step, so any code that rebuilds settings from it should be checked if it ought to preserve a chosen step.

Tests should pin the page sequences for steps of 1, -1 and 4, including the overshoot past page 10, and the countdown that reads till end, both when the flag arrives early and when the floor is reached first. Validation needs cases for steps of 0, 10000, 10001 and -10001, a countdown starting at 10001, and a start below the end with ReadTillEnd on. An XML round trip should show that the default step is not written, that a step of -1 survives, and that a document without the element loads as 1.

@@ -1,10 +1,13 @@
 /*
  * Page-number paging: a private CurrentPageNumber starts at StartPageNumber, is written into the
- * request field named by PageNumberParameterName, and goes up by one per page. Without ReadTillEnd
- * it stops after EndPageNumber; with it, paging stops on the end-of-data flag.
+ * request field named by PageNumberParameterName, and moves by PageNumberStep per page (up by one
+ * unless set otherwise; a negative step counts down). Without ReadTillEnd it stops once it has
+ * passed EndPageNumber; with it, paging stops on the end-of-data flag, and a run that counts down
+ * still stops once it has passed EndPageNumber.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -14,6 +17,15 @@
 public class PaginationFieldsPageNumber : PaginationFieldsReadLimitBase
 {
 	private const int _MaxPageNumber = 10000;
+
+	private const long _DefaultPageNumberStep = 1;
+
+	// Plain texts, as Localizable.Messages has no entries for the page number step.
+	private const string _StepOutOfRangeMessage = "Page number step must be between -{0} and {0} and cannot be 0.";
+
+	private const string _StartAboveMaxMessage = "Start page cannot be greater than {0} when counting down.";
+
+	private const string _StartBelowEndMessage = "Start page number cannot be less than end page number when counting down.";
 
 	private long _StartPageNumber;
 
@@ -32,7 +44,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The limit of the run: the highest page when counting up, the lowest when counting down.
+	/// It is itself requested only if the step lands on it. With ReadTillEnd it limits only a run
+	/// that counts down.
+	/// </summary>
 	public long EndPageNumber { get; set; }
+
+	/// <summary>
+	/// How far the page number moves after each page. A negative step counts down from
+	/// StartPageNumber to EndPageNumber. The default is left out of the saved settings, and
+	/// settings saved without a step load with the default.
+	/// </summary>
+	[DefaultValue(_DefaultPageNumberStep)]
+	public long PageNumberStep { get; set; } = _DefaultPageNumberStep;
+
+	private bool IsCountingDown => PageNumberStep < 0;
 
 	/// <summary>
 	/// Being private, it is not persisted with the settings, and only setting StartPageNumber
@@ -59,21 +86,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the page range from the pagination info and the step from the caller.
+	/// </summary>
+	public PaginationFieldsPageNumber(IPaginationInfo paginationInfo, long pageNumberStep)
+		: this(paginationInfo)
+	{
+		PageNumberStep = pageNumberStep;
+	}
+
 	public override void IncrementPageRequested()
 	{
 		base.IncrementPageRequested();
-		CurrentPageNumber++;
+		CurrentPageNumber += PageNumberStep;
 	}
 
 	public override bool AreIterationsFinished()
 	{
 		if (ReadTillEnd)
 		{
-			return IsEof;
+			// Counting up is open-ended here; counting down must not run below the end page.
+			return IsEof || (IsCountingDown && IsPastEndPage(CurrentPageNumber));
 		}
-		// With start 1 and end 3, pages 1, 2 and 3 are requested; after the third increment the
-		// current page is 4 and the check is true.
-		return CurrentPageNumber > EndPageNumber;
+		// With start 1, end 3 and step 1, pages 1, 2 and 3 are requested; after the third increment
+		// the current page is 4 and the check is true. With start 3, end 1 and step -1 it is true
+		// at page 0.
+		return IsPastEndPage(CurrentPageNumber);
+	}
+
+	/// <summary>
+	/// Tells whether the page lies beyond EndPageNumber in the direction of the run.
+	/// </summary>
+	private bool IsPastEndPage(long pageNumber)
+	{
+		return IsCountingDown ? pageNumber < EndPageNumber : pageNumber > EndPageNumber;
 	}
 
 	public override bool UpdatePageParameterValue(RecordObject record, string elementName)
@@ -103,9 +149,19 @@
 		{
 			messages.Add(Localizable.Messages.EndPageCannotBeGreaterThan10000.Text);
 		}
-		if (!ReadTillEnd && EndPageNumber < StartPageNumber)
+		// Counting down, the start is the highest page requested, so the limit applies to it too.
+		if (IsCountingDown && StartPageNumber > _MaxPageNumber)
 		{
-			messages.Add(Localizable.Messages.StartPageNumberCannotBeGreaterThanEndPageNumber.Text);
+			messages.Add(string.Format(_StartAboveMaxMessage, _MaxPageNumber));
+		}
+		// The end page limits a run that counts down even when ReadTillEnd is on.
+		if ((!ReadTillEnd || IsCountingDown) && IsPastEndPage(StartPageNumber))
+		{
+			messages.Add(IsCountingDown ? _StartBelowEndMessage : Localizable.Messages.StartPageNumberCannotBeGreaterThanEndPageNumber.Text);
+		}
+		if (PageNumberStep == 0 || PageNumberStep < -_MaxPageNumber || PageNumberStep > _MaxPageNumber)
+		{
+			messages.Add(string.Format(_StepOutOfRangeMessage, _MaxPageNumber));
 		}
 		if (string.IsNullOrWhiteSpace(PageNumberParameterName))
 		{
